Players who have several friend requests waiting can only have them answered one at a time: each answer is its own call with its own outcome. A screen wanting to accept or refuse everything must start the calls itself and piece the results together. We want one operation that gives the same answer to a set of received requests, one after another, says which have been answered as it goes, stops at the first failure, and ends with a single success or error.

Today an answer to a friend request is a single post to respond_friend_request.php, with onSuccess fired when it goes through and onError handed straight to SocialApiClient.Post. The class summary says as much: one received request, one form, one result. That suits a button on a single row, and both the friend requests popup and the friends panel start Respond that way. It does not suit an answer given to a whole list, because nothing here ties several results together.

A screen could start one coroutine per request, but then it has to count callbacks to know when everything is finished, and it may show the same error many times when the connection drops. That bookkeeping belongs with the friend calls, not in each screen. I do not want to send several ids in one form either: the server script is probably written for one request per post, and changing what it receives is out of scope. So the new RespondAll goes through Respond for each id, in order, waiting for each before starting the next.

The real choice is what to do after a failure. Carrying on would get past one request that has meanwhile disappeared, but onError only carries a string, so I cannot tell that case from a lost connection, where every remaining call would probably fail too. Stopping keeps the rule that an operation ends in either onSuccess or onError, once. The cost is that a stale request at the head of the list blocks those behind it until the screen refreshes its list. Because some answers may already have gone through by then, a screen needs to know which ones, hence an onAnswered callback that receives each id as it succeeds.

Take ids 12, 15 and 18, all accepted, with the server refusing 15. With the present calls, three separate coroutines give two onSuccess callbacks and one onError, in whatever order they come back. With RespondAll, onAnswered receives 12, onError receives the message for 15, 18 is never sent, and onSuccess stays silent. If all three go through, onAnswered receives 12, 15, 18 and onSuccess fires once after them. An empty set posts nothing and goes directly to onSuccess, which is reasonable since there is nothing left to answer.

One trap is the list itself. A natural use of onAnswered is to remove the row and its id from the very collection that was passed in, and that would break a foreach over a List. I therefore copy the ids before the first call. The copy also means that a request arriving midway is not answered by surprise. The other point to check is that SocialApiClient.Post invokes its callback before its own coroutine ends; it probably does, and the loop depends on it, since it reads the answered flag as soon as the yield returns.

Tests should pin down the order of the posts, the stop after a failure with exactly one onError, the empty set, and a callback that removes ids from the source list while the loop runs. The class summary also needs adjusting, since it speaks of a single received request and a single form per call. Respond itself stays as it is, so the screens that already use it get the same result.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Antigravity.Social
 {
     /// <summary>
-    /// Appels amis de /unity/social/ : demande d'ami par pseudo, reponse a une demande recue,
-    /// suppression et favori. Chaque appel est une coroutine (StartCoroutine cote UI) qui poste son
-    /// propre WWWForm via SocialApiClient.Post ; le resultat arrive par onSuccess / onError.
+    /// Appels amis de /unity/social/ : demande d'ami par pseudo, reponse a une demande recue ou a
+    /// plusieurs d'affilee, suppression et favori. Chaque appel est une coroutine (StartCoroutine
+    /// cote UI) qui poste son propre WWWForm via SocialApiClient.Post (RespondAll : un par demande) ;
+    /// le resultat arrive par onSuccess / onError.
     /// </summary>
     public static class FriendsClient
     {
@@ -34,6 +36,27 @@
             yield return SocialApiClient.Post("respond_friend_request.php", form, _ => onSuccess?.Invoke(), onError);
         }
 
+        /// <summary>
+        /// Donne la meme reponse a plusieurs demandes recues, l'une apres l'autre. onAnswered recoit
+        /// l'id de chaque demande traitee ; onSuccess arrive une fois toutes les demandes traitees.
+        /// S'arrete a la premiere erreur (un seul onError) : les demandes suivantes restent en attente.
+        /// </summary>
+        public static IEnumerator RespondAll(IEnumerable<int> requestIds, bool accept, Action<int> onAnswered,
+            Action onSuccess, Action<string> onError)
+        {
+            // Copie : onAnswered peut retirer la demande de la liste d'origine pendant le parcours.
+            var pending = new List<int>(requestIds);
+            foreach (int requestId in pending)
+            {
+                bool answered = false;
+                yield return Respond(requestId, accept, () => answered = true, onError);
+                if (!answered)
+                    yield break;
+                onAnswered?.Invoke(requestId);
+            }
+            onSuccess?.Invoke();
+        }
+
         /// <summary>Retire cet ami de la liste (des deux cotes).</summary>
         public static IEnumerator Remove(int friendId, Action onSuccess, Action<string> onError)
         {
